orPlayer2D talks to the Animator through more than a dozen bare string literals. Only one of them, the StandFalling trigger, lives in a constant. The literals are spread over FixedUpdate, the jump-finished queries and the before-land query. The "is this clip at least 90% played" test is written out twice, each time with its own 0.9f and layer 0. A renamed Animator state or parameter must be hunted down by hand, and the two finish checks can drift apart. All Animator names and the finish threshold should be defined once, with the existing behaviour and public methods unchanged.

The class is a thin adapter between the player mover and a Unity Animator. Everything it tells the Animator goes through string names. FixedUpdate writes four parameters: "WalkSpeed", "StandFallingVelocityY", "IsFalling" and "IsInWater". It then runs a five-case switch that turns the pending State into one of the triggers "JumpUp", "JumpLand", "FreezeJumpUp", mKeyWord_StandFalling and "ThrowMagicWater". After that it checks whether layer 0 is in "Player2D_JumpLand" with a normalizedTime of at least 0.9f. The query methods repeat the same pattern. IsPlayerJumpUpAnimFinished tests "Player2D_JumpUp" against 0.9f on layer 0. IsCurAnim_BeforeLand tests three more state names on layer 0.

The weakness is not a bug today. The knowledge of how this sprite's Animator controller is laid out is scattered and partly duplicated. One trigger name already has a constant, mKeyWord_StandFalling, and the other four triggers and four parameters do not. That suggests someone started centralising the names and stopped. The finish test appears twice in different shapes. FixedUpdate uses a nested if around normalizedTime, and IsPlayerJumpUpAnimFinished uses one combined condition. The threshold 0.9f and the layer index 0 are typed out in each place. If someone tunes the threshold for one clip, it is easy to miss the other.

I want three things. Every Animator name should be a private const next to the existing one. The 0.9f threshold and the base layer index should each be named once. The two recurring shapes should each become a small private method: "which trigger does this State fire" and "is layer 0 in this clip and at least that far through it".

For naming I follow what the file already does. The existing const is called mKeyWord_StandFalling, so parameters and triggers get the same mKeyWord_ prefix. Animator state names are a different namespace in Unity, and they all start with "Player2D_", so they get a separate mAnimName_ prefix. Keeping the two groups apart matters because the same word appears in both. "StandFalling" is a trigger, and "Player2D_StandFalling" is a state. A single naming scheme would invite mixing them up. I keep mKeyWord_StandFalling under its current name, so nothing that relies on it moves. Every string value stays character for character, because the Animator controller asset matches on these exact names.

For the trigger mapping I consider two options. One is deriving the trigger from the enum with ToString, since most trigger names equal the enum member names. I reject it. Freezing is an enum member with no trigger today: the switch has no case for it, so requesting Freezing fires nothing. None must never fire either. A ToString approach would silently start firing "Freezing" on the Animator. It would also tie the Animator's names to C# identifiers, so renaming an enum member would break animation. Instead I write a static GetTriggerName(State) with an explicit switch. It returns the constant for the five mapped states and null for everything else. FixedUpdate then sets the trigger only when the name is non-null. This keeps the "at most one trigger per step" contract and keeps Freezing and None as no-ops. I use a classic switch with returns, not a switch expression, to stay within the language level the file already uses.

For the clip checks I add GetCurAnimInfo, which reads layer mBaseLayer. I also add IsCurAnimNearlyFinished(string), which returns IsName(animName) && normalizedTime >= mAnimFinishedTime. The nested if in FixedUpdate, state name first and then time, is logically the same as the combined condition. Collapsing it changes nothing. The flag is latched only under both conditions, as before. IsPlayerJumpUpAnimFinished becomes a single return of the helper with the JumpUp state name. Its comment, which contrasts the live read with the latched land flag, is still accurate, so I keep it.

IsCurAnim_BeforeLand does not need a time threshold, only membership in three states. I considered calling a per-name helper three times. That would query GetCurrentAnimatorStateInfo up to three times where the code queries once today. So the method fetches the info once through GetCurAnimInfo and ORs the three IsName calls on it. The leading comment about the three fall-related states stays true.

I check the null behaviour. FixedUpdate returns early when anim is null, and the new helper is only reached below that guard, so nothing changes there. The two public query methods never had a guard; they call anim directly. With the helpers they still dereference anim and would still throw the same way if Awake found no Animator. Adding a guard would be a behaviour change and is not what this work is about, so I leave it.

Example one: a caller requests JumpLand, and at the next FixedUpdate the layer is in "Player2D_JumpUp". Today the switch hits the JumpLand case and calls SetTrigger("JumpLand"). IsName("Player2D_JumpLand") is false, so mIsJumpLandFinished stays false, as SetActionState left it. After the change, GetTriggerName(State.JumpLand) returns mKeyWord_JumpLand, whose value is "JumpLand". SetTrigger gets the same string, IsCurAnimNearlyFinished(mAnimName_JumpLand) is false, and the flag stays false. A few steps later the layer is in "Player2D_JumpLand" at normalizedTime 0.93. Both versions see the name match and 0.93 >= 0.9, and set the flag to true.

Example two: the pending state is Freezing, and the current clip is "Player2D_JumpUp" at normalizedTime 0.85. Today the switch has no matching case, no trigger fires, and mNewState is reset to None. IsPlayerJumpUpAnimFinished returns false, because 0.85 is below 0.9. After the change, GetTriggerName(State.Freezing) returns null, the SetTrigger call is skipped, and mNewState is still reset. The query evaluates IsName true and 0.85 >= mAnimFinishedTime false, so it also returns false. At 0.9 exactly, both versions return true, because the comparison stays >=.

The comparisons and order inside FixedUpdate stay as they are. Floats and bools are written first, then at most one trigger, then mNewState is cleared, then the land check runs. Only the spelling of the names and the shape of the trigger dispatch change. Every public method keeps its name and signature: PlayAnim_Jump, PlayAnim_JumpLanding, PlayAnim_FreezeJump, PlayAnim_ThrowMagicWater, PlayAnim_WalkSpeed, PlayAnim_StandFallingVelocityY, FaceTo, the setters and the three queries. The mover keeps calling exactly what it calls today. The State enum is untouched, so any code that names its members is unaffected.

A test for this would best pin GetTriggerName for every enum member. JumpUp, JumpLand, FreezeJumpUp, StandFalling and ThrowMagicWater should map to "JumpUp", "JumpLand", "FreezeJumpUp", "StandFalling" and "ThrowMagicWater", and None and Freezing should map to null. That table is the one piece of real logic the restructuring touches. A play-mode test could also assert that the jump-finished queries flip exactly at a normalizedTime of 0.9.

@@ -27,7 +27,31 @@
             ThrowMagicWater
         }
 
+        // Animator parameter names
+        const string mKeyWord_WalkSpeed = "WalkSpeed";
+        const string mKeyWord_StandFallingVelocityY = "StandFallingVelocityY";
+        const string mKeyWord_IsFalling = "IsFalling";
+        const string mKeyWord_IsInWater = "IsInWater";
+
+        // Animator trigger names
+        const string mKeyWord_JumpUp = "JumpUp";
+        const string mKeyWord_JumpLand = "JumpLand";
+        const string mKeyWord_FreezeJumpUp = "FreezeJumpUp";
         const string mKeyWord_StandFalling = "StandFalling";
+        const string mKeyWord_ThrowMagicWater = "ThrowMagicWater";
+
+        // Animator state names on the base layer
+        const string mAnimName_JumpUp = "Player2D_JumpUp";
+        const string mAnimName_JumpLand = "Player2D_JumpLand";
+        const string mAnimName_StandFalling = "Player2D_StandFalling";
+        const string mAnimName_Freezing = "Player2D_Freezing";
+        const string mAnimName_Falling = "Player2D_Falling";
+
+        const int mBaseLayer = 0;
+        // A normalizedTime of 0.9 means 90% through the clip; a one-shot clip counts as finished
+        // from there on.
+        const float mAnimFinishedTime = 0.9f;
+
         private orPlayerControl2D mMover;
 
         private Animator anim;
@@ -111,44 +135,25 @@
             }
             // Speed and the fall flags are written on every step, so the Animator always mirrors
             // the most recently stored values.
-            anim.SetFloat("WalkSpeed", Mathf.Abs(mWalkSpeed));
-            anim.SetFloat("StandFallingVelocityY", mPlayerVelocityY);
-
-            anim.SetBool("IsFalling", mIsFallingLiedown);
-            anim.SetBool("IsInWater", mIsInWater);
-
-            switch (mNewState)
-            {
-                case State.JumpUp:
-                    anim.SetTrigger("JumpUp");
-                    break;
-                case State.JumpLand:
-                    anim.SetTrigger("JumpLand");
-                    break;
-                case State.FreezeJumpUp:
-                    anim.SetTrigger("FreezeJumpUp");
-                    break;
-                case State.StandFalling:
-                    anim.SetTrigger(mKeyWord_StandFalling);
-                    break;
-                case State.ThrowMagicWater:
-                    anim.SetTrigger("ThrowMagicWater");
-                    break;
+            anim.SetFloat(mKeyWord_WalkSpeed, Mathf.Abs(mWalkSpeed));
+            anim.SetFloat(mKeyWord_StandFallingVelocityY, mPlayerVelocityY);
+
+            anim.SetBool(mKeyWord_IsFalling, mIsFallingLiedown);
+            anim.SetBool(mKeyWord_IsInWater, mIsInWater);
+
+            string trigger = GetTriggerName(mNewState);
+            if (trigger != null)
+            {
+                anim.SetTrigger(trigger);
             }
             // Cleared after firing so each request sets its trigger only once, not on every
             // following step.
             mNewState = State.None;
 
-            // check IsCurAnim_JumpLand
-            AnimatorStateInfo animCurrentStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (animCurrentStateInfo.IsName("Player2D_JumpLand"))
-            {
-                // A normalizedTime of 0.9 means 90% through the clip, so the flag is latched just
-                // before the landing clip ends.
-                if(animCurrentStateInfo.normalizedTime >= 0.9f)
-                {
-                    mIsJumpLandFinished = true;
-                }
+            // check IsCurAnim_JumpLand: the flag is latched just before the landing clip ends.
+            if (IsCurAnimNearlyFinished(mAnimName_JumpLand))
+            {
+                mIsJumpLandFinished = true;
             }
         }
 
@@ -199,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps a pending action to its Animator trigger. None and Freezing have no trigger and
+        /// return null.
+        /// </summary>
+        private static string GetTriggerName(State state)
+        {
+            switch (state)
+            {
+                case State.JumpUp:
+                    return mKeyWord_JumpUp;
+                case State.JumpLand:
+                    return mKeyWord_JumpLand;
+                case State.FreezeJumpUp:
+                    return mKeyWord_FreezeJumpUp;
+                case State.StandFalling:
+                    return mKeyWord_StandFalling;
+                case State.ThrowMagicWater:
+                    return mKeyWord_ThrowMagicWater;
+                default:
+                    return null;
+            }
+        }
+
         public void SetIsInWater(bool isInWater)
         {
             mIsInWater = isInWater;
@@ -219,12 +247,7 @@
         {
             // Unlike the land check, this is read live rather than latched, so it is true only
             // while JumpUp is still the current state.
-            AnimatorStateInfo animCurrentStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (animCurrentStateInfo.IsName("Player2D_JumpUp") && animCurrentStateInfo.normalizedTime >= 0.9f)
-            {
-                return true;
-            }
-            return false;
+            return IsCurAnimNearlyFinished(mAnimName_JumpUp);
         }
 
         /// <summary>
@@ -233,15 +256,24 @@
         /// </summary>
         public bool IsCurAnim_BeforeLand()
         {
-            AnimatorStateInfo animCurrentStateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo animCurrentStateInfo = GetCurAnimInfo();
             // True while the base layer is in any of the three fall-related states.
-            if (animCurrentStateInfo.IsName("Player2D_StandFalling")
-                 || animCurrentStateInfo.IsName("Player2D_Freezing")
-                 || animCurrentStateInfo.IsName("Player2D_Falling"))
-            {
-                return true;
-            }
-            return false;
+            return animCurrentStateInfo.IsName(mAnimName_StandFalling)
+                 || animCurrentStateInfo.IsName(mAnimName_Freezing)
+                 || animCurrentStateInfo.IsName(mAnimName_Falling);
+        }
+
+        private AnimatorStateInfo GetCurAnimInfo()
+        {
+            return anim.GetCurrentAnimatorStateInfo(mBaseLayer);
+        }
+
+        // True when the base layer is in animName and at least mAnimFinishedTime of it has played.
+        private bool IsCurAnimNearlyFinished(string animName)
+        {
+            AnimatorStateInfo animCurrentStateInfo = GetCurAnimInfo();
+            return animCurrentStateInfo.IsName(animName)
+                 && animCurrentStateInfo.normalizedTime >= mAnimFinishedTime;
         }
     }
 }
